The skin tests only walk one direction through each path. The missing-skin case starts from the system skin, so nobody checks that a failed load leaves a skinned form on its current skin. No test goes from the system skin back to a real skin, or starts on TreeDee. The chooser tests never pick or preselect the system skin. These are the transitions most likely to leave the form unregistered or stuck, so each deserves its own case. The existing checks stay as they are.

The suite builds a SkinFactory on a plain Form through NewFactory, which passes three folder names and an initial folder. It reaches the engine stand-in through Engine, which reads the private skinner and axWbocx fields by reflection. With that helper each test can compare the factory's public state (IsSkinned and CurrentSkinName) with what the engine holds: LoadedUIS, PreviewUIS, the Windows list and the background and font lists. The existing facts cover a fixed set of routes. One goes from Blackstar to TreeDee to the system skin. One tries a missing skin while on the system skin. One uses the chooser from Blackstar with Cancel and then OK. The last passes a picture box and a font window.

What is missing is the reverse side of each route. The missing-skin fact starts from "System Skin". There the expected outcome, not skinned, an empty Windows list and SYSTEM_SKIN as the current name, is also what a factory would show if it fell back to the system skin on any failure. So that fact cannot tell "kept the old skin" apart from "dropped to the system skin". A skinned form hitting a bad path is the case where the difference shows. Blackstar must stay current, LoadedUIS must still read Blackstar\Blackstar.uis, and the form's handle must still be in Windows.

The same blind spot exists for the system skin itself. Applying SYSTEM_SKIN is tested as an exit, and Windows is checked to be empty afterwards. Nothing then checks that a real skin can come back. If the system path unhooked the form in a way the next SetSkin does not undo, every existing assertion would still pass. I want a fact that starts on the system skin and applies Blackstar, expecting IsSkinned true and the form's handle in Windows. It then goes back to SYSTEM_SKIN, expecting Windows empty again, and finally applies TreeDee and expects the same registration. Two round trips show that the state does not decay after the first one.

The chooser has the same gap. Choose reports "count:preselected" before it picks, and the only value ever seen is "3:Blackstar". The system skin is index 0 in the list NewFactory passes, but it is never picked through the dialog and never preselected. I will add a chooser fact that starts on Blackstar and presses OK on index 0. It then expects the same state ApplySkin(SYSTEM_SKIN) gives: not skinned, SYSTEM_SKIN as current name, empty Windows. The chooser is opened again and should now return "3:System Skin". That proves the preselection follows the current skin and is not fixed at the initial folder. A Cancel after previewing TreeDee (index 2) should leave PreviewUIS at TreeDee\TreeDee.uis while the factory stays unskinned on SYSTEM_SKIN. A final OK on index 1 should bring back Blackstar\Blackstar.uis, both as CurrentSkinName and as LoadedUIS, with the form registered.

Finally, the naming rule stated in NewFactory's comment, where a folder reads as folder\folder.uis, is only checked for Blackstar and System Skin as initial folders. A small xUnit theory over the three folders pins it for each one. It asserts CurrentSkinName equals folder + "\" + folder + ".uis", that IsSkinned equals the expected flag, and that Windows.Contains of the form's handle matches the same flag. LoadedUIS is compared only when skinned, because the first fact shows only that the system skin empties Windows, not what LoadedUIS holds then. For "System Skin" the expected values are System Skin\System Skin.uis, false and false. For "TreeDee" they are TreeDee\TreeDee.uis, true, true and LoadedUIS equal to the name.

I prefer new facts to widening the existing ones. The existing facts each tell a single story and their assertions must stay untouched. Adding the skinned missing-skin path to MissingSkinLeavesSystemSkin would blur what a failure there means. Separate facts with names that describe the transition also point straight at the broken route when one fails.

I also considered making Choose return more, for example the picked item as well. But every existing chooser assertion compares against "3:Blackstar", and changing the format would mean rewriting checks that must stay as they are. The count and preselection it reports already cover what the new chooser fact needs. Choose stays unchanged.

Now some example values. Under the present tests, a factory whose SetSkin reset to the system skin on a failed LoadUIS would still pass MissingSkinLeavesSystemSkin, because that fact expects exactly the system state. Under the new fact, the same input (Blackstar initial, then Missing\Missing.uis) would give IsSkinned false where true is expected, so the fault surfaces. The ApplySkin result is still not checked for the missing path. The failure is logged through Services, and only the unchanged state matters here, as in the existing fact. After the failure the new fact applies TreeDee and expects it to succeed, so a factory left broken by the failed load also shows up.

The second example is the chooser run from Blackstar with OK on index 0. Today nothing runs this. Under the new fact the engine must end with an empty Windows list and the factory with SYSTEM_SKIN. The next chooser call must then report "3:System Skin" rather than "3:Blackstar".

There are some edge cases to watch. In the theory's system-skin row, reading form.Handle creates the handle if the factory has not. That is harmless: Contains simply gives false, which is what the row expects. In the chooser fact I call Engine(factory) again after each Choose instead of holding one reference, following the existing chooser fact. If the factory ever rebuilt its skinner during a dialog, a held reference could go stale and hide the change. The apply-path facts can hold the engine across calls as the first fact already does.

I do not assert a count on Windows after a round trip. The existing facts only use Contains and Empty, and I do not want to fix how many windows the engine records for a bare form. Contains after the return and Empty after SYSTEM_SKIN say enough about registration without guessing at the engine's internals.

The PreviewUIS check after Cancel mirrors the existing one, where a pick already previews in the engine. I keep it in the system-skin Cancel case because it shows the preview runs even while skinning is off, without changing the current skin.

The header comment lists what the file tests, so it has to grow by a sentence naming the new routes: every initial skin, a failed load while skinned, and the chooser moving to and from the system skin. Otherwise the summary would understate the suite. Nothing else in the file changes. NewFactory, Engine, Choose and the four existing facts keep their code and assertions, and SYSTEM_SKIN is reused as it is.

Placing each new fact beside the one it complements keeps the file readable. The theory comes before the first fact. The system-skin round trip follows the apply-and-remove fact. The skinned missing-skin fact follows the unskinned one. The new chooser fact follows the existing chooser fact, just before the picture box test.

@@ -4,7 +4,9 @@
  * directory and initializes with three skin folders. Engine reads the engine control through the
  * private fields skinner and axWbocx by reflection, so renaming either field breaks every test
  * that inspects it. Choose drives the modal chooser from a timer on the same thread, because
- * ShowSkinSelectForm returns only when the dialog closes.
+ * ShowSkinSelectForm returns only when the dialog closes. Beyond the single paths, the tests cover
+ * every initial skin, a failed load while a skin is on, and the chooser moving to and from the
+ * system skin.
  */
 namespace Tests
 {
@@ -45,6 +47,28 @@
 			return (AxWbocx)skinner.GetType().GetField("axWbocx", flags).GetValue(skinner);
 		}
 
+		/// <summary>
+		/// Each shipped folder can be the initial skin; only the system skin leaves the form
+		/// unskinned.
+		/// </summary>
+		[Theory]
+		[InlineData("System Skin", false)]
+		[InlineData("Blackstar", true)]
+		[InlineData("TreeDee", true)]
+		public void InitialSkinNamesFolderFile(string folder, bool skinned)
+		{
+			Form form = new Form();
+			SkinFactory factory = NewFactory(form, folder);
+			AxWbocx engine = Engine(factory);
+			Assert.Equal(folder + @"\" + folder + ".uis", factory.CurrentSkinName);
+			Assert.Equal(skinned, factory.IsSkinned);
+			Assert.Equal(skinned, engine.Windows.Contains((int)form.Handle));
+			if (skinned)
+			{
+				Assert.Equal(factory.CurrentSkinName, engine.LoadedUIS);
+			}
+		}
+
 		[Fact]
 		public void FactoryAppliesSkinsAndRemovesThem()
 		{
@@ -65,6 +89,28 @@
 			Assert.False(factory.IsSkinned);
 			Assert.Equal(SYSTEM_SKIN, factory.CurrentSkinName);
 			Assert.Empty(engine.Windows);
+		}
+
+		[Fact]
+		public void SkinAfterSystemSkinRegistersFormAgain()
+		{
+			Form form = new Form();
+			SkinFactory factory = NewFactory(form, "System Skin");
+			AxWbocx engine = Engine(factory);
+			Assert.Empty(engine.Windows);
+
+			Assert.True(factory.ApplySkin(@"Blackstar\Blackstar.uis"));
+			Assert.True(factory.IsSkinned);
+			Assert.Equal(factory.CurrentSkinName, engine.LoadedUIS);
+			Assert.True(engine.Windows.Contains((int)form.Handle));
+
+			// A second round trip behaves like the first one.
+			Assert.True(factory.ApplySkin(SYSTEM_SKIN));
+			Assert.Empty(engine.Windows);
+			Assert.True(factory.ApplySkin(@"TreeDee\TreeDee.uis"));
+			Assert.True(factory.IsSkinned);
+			Assert.Equal(@"TreeDee\TreeDee.uis", engine.LoadedUIS);
+			Assert.True(engine.Windows.Contains((int)form.Handle));
 		}
 
 		[Fact]
@@ -82,6 +128,25 @@
 			Assert.False(factory.IsSkinned);
 			Assert.Equal(SYSTEM_SKIN, factory.CurrentSkinName);
 			Assert.Empty(engine.Windows);
+		}
+
+		[Fact]
+		public void MissingSkinKeepsCurrentSkin()
+		{
+			Form form = new Form();
+			SkinFactory factory = NewFactory(form, "Blackstar");
+			AxWbocx engine = Engine(factory);
+
+			// The failed load must neither fall back to the system skin nor drop the form.
+			factory.ApplySkin(@"Missing\Missing.uis");
+			Assert.True(factory.IsSkinned);
+			Assert.Equal(@"Blackstar\Blackstar.uis", factory.CurrentSkinName);
+			Assert.Equal(factory.CurrentSkinName, engine.LoadedUIS);
+			Assert.True(engine.Windows.Contains((int)form.Handle));
+
+			// The factory still switches skins after the failure.
+			Assert.True(factory.ApplySkin(@"TreeDee\TreeDee.uis"));
+			Assert.Equal(factory.CurrentSkinName, engine.LoadedUIS);
 		}
 
 		/// <summary>
@@ -138,6 +203,32 @@
 		}
 
 		[Fact]
+		public void ChooserSwitchesToAndFromSystemSkin()
+		{
+			Form form = new Form();
+			SkinFactory factory = NewFactory(form, "Blackstar");
+
+			// OK on the system skin turns skinning off, as applying SYSTEM_SKIN does.
+			Assert.Equal("3:Blackstar", Choose(factory, 0, "btnOK"));
+			Assert.False(factory.IsSkinned);
+			Assert.Equal(SYSTEM_SKIN, factory.CurrentSkinName);
+			Assert.Empty(Engine(factory).Windows);
+
+			// The chooser now preselects the system skin; Cancel after previewing TreeDee keeps it.
+			Assert.Equal("3:System Skin", Choose(factory, 2, "btnCancel"));
+			Assert.Equal(@"TreeDee\TreeDee.uis", Engine(factory).PreviewUIS);
+			Assert.False(factory.IsSkinned);
+			Assert.Equal(SYSTEM_SKIN, factory.CurrentSkinName);
+
+			// OK on Blackstar skins the form again.
+			Assert.Equal("3:System Skin", Choose(factory, 1, "btnOK"));
+			Assert.True(factory.IsSkinned);
+			Assert.Equal(@"Blackstar\Blackstar.uis", factory.CurrentSkinName);
+			Assert.Equal(factory.CurrentSkinName, Engine(factory).LoadedUIS);
+			Assert.True(Engine(factory).Windows.Contains((int)form.Handle));
+		}
+
+		[Fact]
 		public void PictureBoxAndFontWindowReachEngine()
 		{
 			Form form = new Form();
